The chat screen polls the server on a fixed 15-second timer, and that number is written straight into the scheduling call. A build that needs a faster or slower chat, for testing or to go easier on the server, cannot change it without editing the code. Opening the window a second time without closing it also starts a second timer, so the chat is fetched and rebuilt twice per period. Make the poll interval an option that can be set in advance or changed while the chat is open. Keep 15 seconds as the default, and make sure only one poll schedule ever runs.

Today `OpenChatWindow(true)` calls `InvokeRepeating("RefreshChat", 0, 15f)`. The first poll happens at once and then one follows every 15 seconds. `OpenChatWindow(false)` calls `CancelInvoke("RefreshChat")`, which stops every pending repeat of that method. The 15 is a literal inside the call, so the only way to change the poll rate is to change the code. The summary comment even says that each true call schedules another repeat. If the screen is opened twice in a row, the chat is therefore polled twice per period, and each answer tears down and rebuilds every bubble in `chatHolder`.

The switching code probably pairs each open with a close. The swipe logic closes the chat when it stops being the current screen and opens it when it becomes the next one. But nothing in this class enforces that pairing. `isActive` is written in `OpenChatWindow` and nowhere else in the shown code, so it does not guard anything. A configurable interval brings in a second way to schedule polling while the window is open, so the stacking has to be dealt with at the same time. Otherwise changing the interval would just add another timer next to the old one.

I want a public `refreshInterval` field that defaults to `15f`. As a public field on a MonoBehaviour, Unity serialises it and shows it in the inspector. Code that builds the scene by hand can also assign it right after creating the screen, in the same way the scene setup already assigns `chatHolder` and `myPlayerAvatar`. That covers setting the interval before the chat opens. For changing it while the chat is open, a plain field is not enough: `InvokeRepeating` captures its rate when it is called, so a later write to the field would only matter on the next open. So I also want a public `SetRefreshInterval(float seconds)`. It stores the value and, if `isActive` is true, reschedules immediately. Finally, `isActive` has a real purpose.

Both paths should go through one private helper, `SchedulePolling(float firstDelay)`. It always calls `CancelInvoke("RefreshChat")` before `InvokeRepeating`. Cancel-then-schedule is the simplest way to guarantee a single live schedule. Opening twice now restarts the schedule instead of doubling it, and changing the interval replaces the old rate instead of adding a new one. The opening path passes a delay of 0, which keeps the current "poll at once on opening" behaviour. The interval-change path passes the new interval as the first delay. Changing a setting should not trigger a fetch on its own, and the next poll is simply counted from that moment.

I also considered a different fix for the stacking: checking `isActive` at the top of `OpenChatWindow` and returning early when the window is already open. That would stop the doubling on repeated opens. It would not help `SetRefreshInterval`, which has to replace a running schedule anyway. It would also leave two separate places where scheduling rules live. The cancel-first helper handles both cases with one rule, so I prefer it.

The interval needs a floor. Unity rejects repeat rates that are zero or tiny, and a rate of a fraction of a second would flood the server and rebuild the bubbles every few frames. I want a private constant `MinRefreshInterval` of `1f`, and a small `GetRefreshInterval()` that returns `Mathf.Max(refreshInterval, MinRefreshInterval)`. The raw field keeps whatever was assigned, and the floor applies only when scheduling. That way an inspector value is never silently rewritten. Because `Mathf.Max` compares with `>`, a NaN interval also falls back to 1 second rather than reaching `InvokeRepeating`. Negative values and zero become 1 second as well.

Under the current lines, opening the chat polls at t=0, 15, 30 and so on. With `refreshInterval` left at 15, the new lines give the same times, so existing scenes behave exactly as before. If the screen is opened twice without a close in between, the current lines poll twice at t=0 and twice at t=15, 30. The new lines poll once at t=0 and then at 15, 30.

Suppose the chat has been open for 10 seconds and `SetRefreshInterval(30)` is called. The old schedule is cancelled, and the next poll comes at t=40, then at 70. If the same call happens while the chat is closed, only the field changes, and the next open polls at once and then every 30 seconds. `SetRefreshInterval(0.2f)` polls every 1 second, and the field keeps 0.2.

The close path stays as it is: `CancelInvoke("RefreshChat")` still stops everything. The private parameterless `RefreshChat` keeps its name, because the string-based invoke calls depend on it. The `internal RefreshChat(List<Message>)` overload that the server manager calls back into is untouched. So are `SendChatMessage`, `SetMyAvatar` and the bubble-building code, and `OpenChatWindow(bool)` keeps its signature for the swipe logic.

Two comments become false and have to be mended. The file header says the screen polls "every 15 seconds", and the summary on `OpenChatWindow` describes stacking repeats. I also want to keep the inline note that a delay of 0 means an immediate first poll. It moves into the helper, worded so that it covers both callers.

One edge case is worth noting. Writing `refreshInterval` directly while the window is open does not take effect until the next open or the next `SetRefreshInterval` call. I will say this in the field's summary so nobody expects the direct write to behave like the method. The method also takes effect only while this component is the one doing the polling. `ChatScreen.instance` is set in `Awake`, so runtime callers would reach it through the instance as other screens already do.

A play-mode test should pin down four things. Opening with the default polls immediately and then once per 15 seconds. Calling `OpenChatWindow(true)` twice leaves exactly one pending invoke, so `IsInvoking("RefreshChat")` is true, and after closing it is false. `SetRefreshInterval` while open delays the next poll by the new interval without an extra fetch. A non-positive interval is treated as 1 second. That last check could count calls to a stubbed server manager over a few seconds of simulated time.

@@ -1,5 +1,6 @@
 /*
- * While the chat window is open, this asks the server for messages every 15 seconds. ServerManager
+ * While the chat window is open, this asks the server for messages every refreshInterval seconds
+ * (15 by default, never less than one second). ServerManager
  * calls back into RefreshChat with the parsed list, which rebuilds every bubble from scratch. The
  * player's own messages use the "whitechat" prefab labelled "YOU"; others use "blackchat" with the
  * sender's cached name and avatar. SendChatMessage posts typed text through ServerManager and
@@ -14,6 +15,14 @@
 {
     private bool isActive = false;
 
+    private const float MinRefreshInterval = 1f;
+
+    /// <summary>
+    /// Seconds between two chat polls. Values below one second are treated as one second. Assigning
+    /// this directly takes effect on the next opening; use SetRefreshInterval to apply it at once.
+    /// </summary>
+    public float refreshInterval = 15f;
+
     public Transform chatHolder;
 
     public Image myPlayerAvatar;
@@ -21,15 +30,15 @@
     public static ChatScreen instance { get; private set; }
 
     /// <summary>
-    /// Each true call schedules another 15-second repeat, while false cancels all of them at once.
+    /// A true call polls at once and then every refreshInterval seconds; calling it again while open
+    /// restarts that schedule instead of adding a second one. A false call stops polling.
     /// </summary>
     public void OpenChatWindow(bool state)
     {
         isActive = state;
         if(state)
         {
-            // A delay of 0 makes the first poll happen immediately on opening.
-            InvokeRepeating("RefreshChat", 0, 15f);
+            SchedulePolling(0);
         }
         else
         {
@@ -40,6 +49,19 @@
     private void RefreshChat()
     {
         ServerManager.instance.GetChatMessages();
+    }
+
+    private float GetRefreshInterval()
+    {
+        return Mathf.Max(refreshInterval, MinRefreshInterval);
+    }
+
+    private void SchedulePolling(float firstDelay)
+    {
+        // Cancelling first keeps exactly one repeating poll alive no matter how often this runs.
+        CancelInvoke("RefreshChat");
+        // A delay of 0 makes the first poll happen immediately.
+        InvokeRepeating("RefreshChat", firstDelay, GetRefreshInterval());
     }
 
     public override void Awake()
@@ -119,4 +141,17 @@
     {
         myPlayerAvatar.sprite = MyPlayerInfo.myPlayer.Avatar;
     }
+
+    /// <summary>
+    /// Changes the poll interval. While the chat is open the next poll comes one full new interval
+    /// from now, without an extra poll; while closed the value is used on the next opening.
+    /// </summary>
+    public void SetRefreshInterval(float seconds)
+    {
+        refreshInterval = seconds;
+        if(isActive)
+        {
+            SchedulePolling(GetRefreshInterval());
+        }
+    }
 }
